A skin request that is started more than once loses track of its data. Starting it again while it already holds loaded data takes a second count that Release never gives back. Starting it after a Release and then releasing it before the bundle arrives does not cancel the load, so the data is still retained and the finish callback still fires. Make requests safe to restart: at most one count held, Release always ending a pending load and returning what is held, and a repeated Start during a pending load ignored. Otherwise skeleton bundles stay in memory.

SkinReq carries a small state machine in two flags, m_IsLoading and m_IsLoaded, plus the Data field. Start raises the loading flag and hands the request to SkeletonDataAssetManager. OnLoaded flips both flags, stores the data, retains it and invokes the callback. Release either cancels or gives the count back, depending only on m_IsLoaded. For a request that is started once and released once this is correct.

The trouble is that nothing limits a request to one pass. Start is public and has no precondition, and m_IsLoaded is set in OnLoaded but Release never clears it. After the first completed load the flag is true for the rest of the object's life, so Release can no longer tell "I hold data" from "I held data once, and am loading again".

Take a request whose asset has no other users, so its count is 0. Start and OnLoaded bring the count to 1. A second Start sets m_IsLoading again, so when the result arrives OnLoaded passes its check, overwrites Data and calls Retain, which makes the count 2. Release then drops it to 1 and sets Data to null. Any further Release finds Data null and does nothing, so one count is stranded. If the asset name has changed in between, it is the old data that keeps the stranded count, with no reference left in the request to return it through.

The second sequence is worse, because the caller does everything properly. The request loads, is released, is started again, and is released before the bundle arrives. At that last Release m_IsLoaded is still true from the first pass, so the branch that calls Cancel is skipped, and Data is null, so nothing is given back either. m_IsLoading stays true. When the result comes in, OnLoaded accepts it, takes a count and fires OnLoadFinish at an owner that believes it has let go. With the new lines Release calls Cancel first, the loading flag goes false, and a late result is ignored with the count left at 0.

The simplest cure for the first sequence would be to make Start return early when data is already held. I do not want that. Today a second Start on a loaded request leads to another load and another callback, and SkinReq exposes AssetAbName as a plain public field, so someone may set a new name and start again. Refusing would silently take that away. I let the reload run as it does now and make OnLoaded swap the counts: it retains the arriving data, then gives back whatever the request held, then stores the new reference.

The order inside that swap matters. On a reload of the same asset the old and new references are probably the same object. Releasing first would take the count from 1 to 0 and might let the manager unload the very data that is about to be used. Retaining first takes it from 1 to 2 and back to 1, so it never touches zero. The swap also completes before InvokeCallBack, so a callback that calls Release, or even Start, meets a request in a settled state with exactly one count.

The giving back now happens in two situations, during a swap and in Release, so I put it in one private method. It acts only when m_IsLoaded is true, clears that flag, and releases Data if there is any. Clearing the flag is the missing half of the present design: m_IsLoaded comes to mean that a loaded result is held now, not that a load once finished. Calling Release twice stays harmless, because the second call finds no pending load and a cleared flag.

Release itself becomes two unconditional steps, cancel and then give back. It is tempting to keep them as alternatives, but a request that reloads while holding data is in both states at once. The present code handles only the loaded half there: it returns the old count and leaves the new load running, which then takes a fresh one. Cancel checks m_IsLoading itself, so calling it every time costs nothing when no load is pending.

Cancel on its own keeps its behaviour. If it is called during a reload, it drops only the pending load, and the data from the earlier load stays held until Release. That seems the right reading, since an owner that abandons a refresh may still be drawing with the old skeleton, so I only spell it out in the comment.

That leaves Start during a pending load. At present it calls LoadData a second time for the same request, and the manager probably queues it twice. The first result clears the loading flag and the second is normally ignored, but if the request is started again in between, that leftover result passes as the answer to the new load. I make a Start during a pending load return without doing anything. The caller still gets the callback from the load already under way. The price is that a name or priority altered mid-load has no effect until the request is cancelled and started again, so the comment on Start says so.

This guard leans on the manager reporting every load, failed ones included, by calling OnLoaded. If some failure path never reports, m_IsLoading remains true and a bare Start no longer retries; Cancel followed by Start does. That still has to be checked in the manager. The guard does not disturb the cached case, where OnLoaded runs inside LoadData, because the flag is set after the guard and is already cleared again by the time the callback runs. Known callers such as ReplaceAttachmentReq and SpineActor use Start, Cancel and Release as plain calls, and none of those signatures change.

A test should pin down the counts rather than the flags. Load, restart, load and release must end where it began, both for the same data and for different data, with the earlier data returned at the swap. Load, release, start, release and then a late OnLoaded must leave the count untouched and fire no further callback. Releasing in the middle of a reload must return the old count and ignore the new result. Two Starts in a row must reach LoadData once, and each completed load must fire OnLoadFinish exactly once.

@@ -1,8 +1,11 @@
 /*
  * Describes one request for Spine skeleton data from an asset bundle and tracks whether it is
  * loading or loaded. Start passes the request to SkeletonDataAssetManager, which later calls
- * OnLoaded. OnLoaded takes one count on the data and fires OnLoadFinish. Release gives that count
- * back, or cancels the load if it is still pending.
+ * OnLoaded. OnLoaded takes one count on the data and fires OnLoadFinish. Release cancels a load
+ * that is still pending and gives the count back if one is held.
+ *
+ * A request may be started again, after Release or while it still holds data. It never holds more
+ * than one count: a reload swaps the old data for the new when the result arrives.
  */
 using Common;
 using Spine;
@@ -25,7 +28,10 @@
         [HideInInspector]
         public Action<SkinReq> OnLoadFinish;
         
+        // True from Start until the result arrives or the load is cancelled.
         protected bool m_IsLoading;
+        // True while the result of a finished load is held. Release clears it. Both flags are true
+        // when a request that still holds data is being loaded again.
         protected bool m_IsLoaded;
 
         public eABLoadPriority eABLoadPriority = eABLoadPriority.Low;
@@ -50,8 +56,21 @@
             this.eABLoadPriority = eABLoadPriority;
         }
 
+        /// <summary>
+        /// Starts the load. A request that is already loading is left alone, and its pending load
+        /// still reports through OnLoadFinish. To pick up a changed name or priority during a
+        /// load, call Cancel first. A request that holds data keeps it until the new result
+        /// arrives.
+        /// </summary>
         public void Start()
         {
+            // A second LoadData could leave an extra result behind, which a later Start would then
+            // take for its own.
+            if (m_IsLoading)
+            {
+                return;
+            }
+
             // The loading flag is set before LoadData because a cached asset calls OnLoaded during
             // that call.
             this.m_IsLoading = true;
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// Does nothing unless a load is pending, so repeated calls, or calls after completion,
-        /// have no effect.
+        /// have no effect. Data held from an earlier load is kept; only Release gives it back.
         /// </summary>
         public void Cancel()
         {
@@ -81,33 +100,46 @@
 
         /// <summary>
         /// Acts only while loading, so a request cancelled before its bundle arrives ignores the
-        /// late result and takes no count.
+        /// late result and takes no count. Data held from an earlier load is given back here.
         /// </summary>
         public void OnLoaded(SkeletionDataAssetRef data)
         {
             if (m_IsLoading)
             {
+                this.m_IsLoading = false;
+                // The new count is taken before the old one is given back, so reloading the same
+                // asset never drops its count to zero in between.
+                data.Retain();
+                GiveBackData();
+                this.Data = data;
                 this.m_IsLoaded = true;
-                this.m_IsLoading = false;
-                this.Data = data;
-                data.Retain();
                 InvokeCallBack();
             }
         }
         
         /// <summary>
-        /// An unloaded request is cancelled rather than released. A loaded one gives back the
-        /// single count taken in OnLoaded, and clearing Data stops a second Release from giving it
-        /// back twice.
+        /// Cancels a pending load and gives back the count taken in OnLoaded, if one is held. Both
+        /// can apply at once, when a request that holds data is being loaded again. A second
+        /// Release finds neither and does nothing.
         /// </summary>
         public void Release()
         {
+            this.Cancel();
+            GiveBackData();
+        }
+
+        /// <summary>
+        /// Gives back the single count held on Data. Clearing the loaded flag and Data stops the
+        /// same count from being given back twice.
+        /// </summary>
+        private void GiveBackData()
+        {
             if (!this.m_IsLoaded)
             {
-                this.Cancel();
                 return;
             }
 
+            this.m_IsLoaded = false;
             if (Data != null)
             {
                 Data.Release();
